Building and sorting the campaign title list repeats far too much work per title. Applying a sort order to the main grid fetches the grid's children again for every title and converts button names to numbers over and over, so the cost grows with the square of the title count, on every pull-down change as well as on every build. Creating the buttons also looks up the same template and rereads the loto flag for each title. We want this work to grow in step with the number of titles, with the resulting button order, parent grid and template exactly as today.

The expensive part is GridSort. For each pair in sortIndex it calls gridSetting.GetChildList() and walks the result, converting child.name with Convert.ToInt32 until one equals pair.Key. Every title therefore pays for a new child list and a scan through it. Reading the name of a Unity object also produces a managed string each time, so the scan probably creates garbage as well as using time.

The growth is easy to work out. When the title for position k is being placed, positions 0 to k-1 are already settled, so the scan passes at least k other children before it finds the right one. With 100 titles that all have a button, that is 100 child lists and at least 5050 name conversions, even if the grid is already in order. The worst case is 10000. Since the sort runs in response to the pull-down, the user waits for it on the main thread.

The cause is that the search for a button is mixed with the moving of it. Moving a child with SetSiblingIndex changes its position but neither its name nor its Transform reference, so nothing found before the first move goes stale. I can read the children once, map each title ID to its Transform, and then go through sortIndex with a dictionary lookup per pair. For the 100 titles this gives one child list, 100 conversions and 100 lookups.

The small example in the comment serves as a check. Children [5,3,9] with {9:0,3:1,5:2} currently take three child lists and nine conversions, because each wanted child is last in the scan when its turn comes, and the grid goes to [9,5,3] and then [9,3,5]. With the map, one list and three conversions are enough, and the same SetSiblingIndex calls follow in the same order: 9 to 0, 3 to 1, 5 to 2. The intermediate and final orders are therefore identical.

Two edge cases deserve care. A title ID in sortIndex without a button is skipped today, because the inner loop ends without a match, and a failed lookup skips it in the same way. If two children carry the same ID, today's scan moves the first one and breaks. The map has to keep the first child as well, so I only add an ID that is not present yet. Moving other children leaves the relative order of such a pair alone, so the first at the start is still the first when its turn comes. The map converts every child name up front, which assumes that the grid contains only title buttons; an unmatched ID already forces that full scan today.

Button creation has a milder form of the same fault. CreateTitleButton reads CAMPAIGNLOTO_OPEN_FLAG and runs a Find for TitleButtonBase for every title, although the answer is the same for the whole list. SetCampaignTitleList runs its loop without yielding, so I can settle the flag, the template and the parent grid once before the loop and pass the last two in. The choice after the loop between repositioning the loto grid and calling GridSort can then use the same flag value, which also ties it to the list that was just built. The header comment says that CreateTitleButton rereads the flag, so it has to be corrected.

I considered keeping a permanent ID-to-button map as a field, filled when buttons are created. That would save the single child list per sort, but the map would have to be emptied wherever the buttons are destroyed, and a missed spot would leave dead references. A map local to GridSort has no such lifetime problem, and its cost is already linear.

CreateTitleButton is private, so its extra parameters concern only this class; the code elsewhere that constructs the controller and calls MoveErrorScene is unaffected. A test should pin the final sibling order for the [5,3,9] example, for a sort map holding an ID without a button, and for two children with the same ID. It should also confirm that buttons go under lotoGrid when the flag is set and under grid when it is not.

@@ -1,7 +1,7 @@
 /*
  * Builds a scrolling list of campaign title buttons in either the main grid or a slide-up loto
- * panel, chosen by the CAMPAIGNLOTO_OPEN_FLAG session flag, which StartTask, SetCampaignTitleList
- * and CreateTitleButton each reread. Awake, OntapLotoButton and OntapCloseLotoButton set that flag
+ * panel, chosen by the CAMPAIGNLOTO_OPEN_FLAG session flag, which StartTask and
+ * SetCampaignTitleList each reread. Awake, OntapLotoButton and OntapCloseLotoButton set that flag
  * before a rebuild runs. StartTask then waits for CampaignTitleDao to load, computes the release
  * and new-arrival sort maps, fills the pull-down, creates the buttons and starts the scene. Each
  * sort map gives a title ID its sibling position, which GridSort applies to the main grid. Tapping
@@ -140,6 +140,12 @@
 		// セッションに格納した作品IDリスト
 		IDictionary<int, string> dic = CampaignTitleDao.CampaignTitleDic;
 
+		// The template and the parent grid both follow the loto flag and are the same for every
+		// title, so they are looked up once for the whole list.
+		bool isLoto = SessionData.Get<bool>(SessionDataKey.CAMPAIGNLOTO_OPEN_FLAG);
+		Transform parentGrid = isLoto ? lotoGrid : grid;
+		GameObject titleButtonBase = ( isLoto ? lotoPanel.Find( "ScrollPanel/TitleButtonBase" ) : scrollPanel.Find( "TitleButtonBase" ) ).gameObject;
+
 		// キャンペーンが配布されている作品数分ボタンを作成する
 		foreach (var item in dic) {
 			MTitleDto titleDto = MasterDao.MTitleDao.GetDto( item.Key );
@@ -148,11 +154,11 @@
 			if (titleDto == null) {
 				continue;
 			}
-			CreateTitleButton( titleDto, MasterDao.MTitleIntroductionLabelDao.GetDto( item.Key ), item.Value );
+			CreateTitleButton( titleDto, MasterDao.MTitleIntroductionLabelDao.GetDto( item.Key ), item.Value, titleButtonBase, parentGrid );
 		}
 
 		// 初期ソート
-		if (SessionData.Get<bool>(SessionDataKey.CAMPAIGNLOTO_OPEN_FLAG)) {
+		if (isLoto) {
 			// The loto grid is only repositioned; neither sort map is applied to it.
 			this.lotoGrid.gameObject.GetComponent<UIGrid>().sorting = UIGrid.Sorting.Custom;
 			this.lotoGrid.gameObject.GetComponent<UIGrid>().Reposition();
@@ -163,20 +169,10 @@
 	}
 
 	// 作品用ボタン作成
-	private void CreateTitleButton(MTitleDto titleDto, MTitleIntroductionLabelDto titleLabelDto, string releaseDate) {
+	private void CreateTitleButton(MTitleDto titleDto, MTitleIntroductionLabelDto titleLabelDto, string releaseDate, GameObject titleButtonBase, Transform parentGrid) {
 
 		// ボタンオブジェクトの作成
-		GameObject titleObject;
-		GameObject titleButtonBase;
-		// The template and the parent grid both follow the loto flag, so buttons land in whichever
-		// list is being built.
-		if (SessionData.Get<bool>(SessionDataKey.CAMPAIGNLOTO_OPEN_FLAG)) {
-			titleButtonBase = lotoPanel.Find("ScrollPanel/TitleButtonBase").gameObject;
-			titleObject = Instantiate( titleButtonBase , lotoGrid);
-		}else {
-			titleButtonBase = scrollPanel.Find( "TitleButtonBase" ).gameObject;
-			titleObject = Instantiate( titleButtonBase , grid);
-		}
+		GameObject titleObject = Instantiate( titleButtonBase , parentGrid);
 
 		// 最新作で表示するタイトルNewマークを非表示に設定しておく
 		var newMark = titleObject.transform.Find( "TitleTexture/IntroductionSprite/NewMark" );
@@ -444,16 +440,24 @@
 
 		// sortIndex is null only before StartTask has built the maps.
 		if (sortIndex != null) {
+			// The children are read once and mapped by title ID; moving them changes neither their
+			// names nor the references. If an ID occurs twice, the first child is the one moved.
+			Dictionary<int, Transform> titleButtons = new Dictionary<int, Transform>();
+			foreach (Transform child in gridSetting.GetChildList()) {
+				int titleId = Convert.ToInt32( child.name );
+				if (!titleButtons.ContainsKey( titleId )) {
+					titleButtons.Add( titleId, child );
+				}
+			}
+
 			// Entries were added with positions 0, 1, 2… in sorted order and are applied in that
 			// order; each SetSiblingIndex(k) leaves positions 0 to k settled. Example: children
 			// [5,3,9] with {9:0,3:1,5:2} give [9,5,3], then [9,3,5]; 5 already sits at 2.
 			foreach (KeyValuePair<int, int> pair in sortIndex) {
-				foreach (Transform child in gridSetting.GetChildList()) {
+				Transform titleButton;
+				if (titleButtons.TryGetValue( pair.Key, out titleButton )) {
 					// タイトルリストにある作品子は作品ID順に並んでいるため、差分分だけ位置を更新していくだけで正しいソートになる
-					if (Convert.ToInt32( child.name ) == pair.Key) {
-						child.SetSiblingIndex( pair.Value );
-						break;
-					}
+					titleButton.SetSiblingIndex( pair.Value );
 				}
 			}
 			// 位置情報をもとにして表示更新
